Double tap detection on the slider loses quick repeated taps. Every press starts its own half-second countdown, and when the countdown of an older press runs out it also ends the window of a newer one. A press shortly after a double tap may therefore raise nothing, and on iOS the window after a double tap starts late.

Make each press count as a double tap exactly when it comes less than 500 ms after the press before it, on every platform, including third and later taps in a run. Keep the short iOS pause before DoubleTapped.

OnTouchBegan remembers a press in the boolean _tapped. It sets the flag, awaits Task.Delay(500) and clears the flag again. A press that finds the flag set clears it, pauses 100 ms on iOS, raises DoubleTapped, sets the flag once more and starts another delay. The summary says the flag stays true for 500 ms after a press, and that is only reliable when no second press arrives meanwhile.

The cause is that all presses share one flag while each has its own pending delay, and nothing ties a delay to the press that started it. Take presses at 0, 400 and 600 ms on a platform other than iOS. The one at 400 raises DoubleTapped and sets _tapped again, but the delay from the first press ends at about 500 and clears it. The press at 600 finds false and raises nothing, although it comes only 200 ms after its predecessor. The delay started at 400 does the same damage later: it ends at about 900 and cuts short the window that the press at 600 opened.

iOS adds a second distortion, because the flag is set again only after the 100 ms pause. A third press during that pause finds the flag cleared and is missed. In the other direction, with presses at 0, 450 and 1000, the flag is set again at about 550 and holds until about 1050, so the press at 1000 counts as a double tap although the gap is 550 ms.

What the code really asks is how long ago the last press was, so I want to store that time and compare, instead of simulating a window with a flag and a timer. With the time of the latest press in _lastPressTime, the 0, 400, 600 sequence gives gaps of 400 and 200, both below 500, so the second and third press each raise DoubleTapped. For 0, 450, 1000 the last gap is 550 and the third press raises nothing, on iOS as elsewhere. Two presses 700 ms apart raise nothing either before or after.

I considered keeping the delay and cancelling the previous one on each press. That would need a cancellation source, its disposal and handling for the cancelled await, all to maintain a flag that one subtraction replaces. For the clock I prefer Environment.TickCount64 to DateTime.Now, since a change of the system clock between two taps must not affect the result. Its resolution is somewhat coarse, but that hardly matters against half a second.

The first press has no predecessor, so the stored time is nullable. Subtracting null gives null, and comparing null with DoubleTapInterval gives false, so no special branch or magic start value is needed. The comparison is strict: a gap of exactly 500 ms is not a double tap, which settles a case that today depends on whether the delay or the press gets in first. The time is stored on every press, whether or not it completes a double tap, so runs of taps keep raising the event as the existing logic evidently intends by setting the flag again.

OnTouchBegan still has to be an async Task because of the iOS pause, and I keep it that way so that exceptions from handlers end up in the same task as now. The call in the Pressed case ignores that task silently; I make the discard explicit with a short comment, since the iOS pause is the only wait that remains behind it. The check stays after the boost decision, so the order relative to the boost is unchanged. The summary mentions _tapped and has to be reworded. The flag is private, so the sliders that derive from this class cannot depend on it.

A test should pin the gaps and not the mechanism: two presses well under 500 ms apart raise DoubleTapped once, two presses clearly over it raise nothing, and three presses at about 0, 400 and 600 raise it twice. On iOS I would also press a third time during the 100 ms pause and expect a second event. Subscribers will notice that extra event in fast runs, which is the wanted outcome, though it is worth checking that whoever handles DoubleTapped tolerates it.

@@ -31,7 +31,20 @@
 
     public event EventHandler<double> ValueChanged;
 
-    private bool _tapped;
+    /// <summary>
+    /// Two presses less than this many milliseconds apart make a double tap.
+    /// </summary>
+    private const long DoubleTapInterval = 500;
+
+    /// <summary>
+    /// Pause in milliseconds before DoubleTapped is raised on iOS.
+    /// </summary>
+    private const int IosDoubleTapDelay = 100;
+
+    /// <summary>
+    /// Environment.TickCount64 at the latest press, or null before the first one.
+    /// </summary>
+    private long? _lastPressTime;
 
     private bool _boosted;
 
@@ -168,7 +181,8 @@
         switch (type)
         {
             case TouchActionType.Pressed:
-                OnTouchBegan(x);
+                // Not awaited: only the iOS pause before DoubleTapped outlasts this call.
+                _ = OnTouchBegan(x);
                 break;
 
             case TouchActionType.Cancelled:
@@ -186,8 +200,8 @@
 
     /// <summary>
     /// Records the press position and turns on boost when the press lands inside the boost band
-    /// around the picker. It also detects double taps: _tapped stays true for 500 ms after a press,
-    /// and a press arriving in that window raises DoubleTapped, delayed by 100 ms on iOS.
+    /// around the picker. It also detects double taps: a press less than DoubleTapInterval after
+    /// the previous one raises DoubleTapped, delayed by IosDoubleTapDelay on iOS.
     /// </summary>
     private async Task OnTouchBegan(double x)
     {
@@ -201,19 +215,25 @@
         if (Math.Abs(x - PickerX()) < _boostDistance && Math.Abs(x - PickerX()) > _minBoostDistance)
             _boosted = true;
 
-        if (_tapped)
-        {
-            _tapped = false;
+        if (RegisterPress())
+        {
             if (SystemInfo.Current.IsIOS)
-                await Task.Delay(100);
+                await Task.Delay(IosDoubleTapDelay);
             DoubleTapped?.Invoke();
         }
-
-        _tapped = true;
-
-        await Task.Delay(500);
-
-        _tapped = false;
+    }
+
+    /// <summary>
+    /// Stores the time of this press and tells whether it follows the previous one closely enough
+    /// to make a double tap.
+    /// </summary>
+    private bool RegisterPress()
+    {
+        var now = Environment.TickCount64;
+        // Without a previous press the difference is null and the comparison is false.
+        var isDoubleTap = now - _lastPressTime < DoubleTapInterval;
+        _lastPressTime = now;
+        return isDoubleTap;
     }
 
     private void OnTouchEnded()
